When either XML download fails, the downloader never recovers. The failed request is never cleared, so every later poll logs the same error again. Progress stays frozen, and nothing tells the code that polls it that the download is dead, so a loop waiting for progress 1 waits forever. A brief network hiccup is enough to leave the hand shapes unloaded.

Each file should be requested again a configurable number of times. After that, the downloader should settle into a clear failed state that keeps the error text and stops logging. Calling Download again should start a fresh attempt.

Right now Download creates one WWW for the finger poses, and CheckProgress walks the two stages. When the finger-pose request is done without error, it stores the text, nulls the request, sets progress to 0.4 and creates the hand-shape request. When that one is done it sets 0.7, parses and sets 1. Both error branches only call Debug.LogError and leave the WWW field as it is. Because the field is still non-null and still isDone, the same branch runs on every later poll. The result is one identical log line per poll, no further state change, and progress stuck at 0 or 0.4.

That matters because callers poll until progress reaches 1. The job test, for example, runs CheckProgress inside Run.Until until progress == 1f. A failed request gives such a loop no way to tell "still downloading" from "never going to finish". Callers also have no way to learn what went wrong other than reading the log.

I want two things. First, a bounded number of automatic re-requests per file, which is a public int maxRetries defaulting to 2. Second, a terminal state made of a public bool failed and a string lastError, both hidden from the inspector like progress is, so polling code can stop and report. Download resets all of this, so calling it again after a failure starts a clean run.

To re-request a file I need the URL in one place rather than inline in two spots. So I move each new WWW into a small private method, RequestFingerPoses and RequestHandShapes. Each one also increments a per-file attempt counter. The URL strings stay exactly as they are, only moved, so the server protocol does not change. The hand-shape request in the success branch of the first stage now goes through RequestHandShapes, which is what makes its counter start at 1.

The counters count requests made, the first one included. After a failed request the rule is to request again if attempts <= maxRetries, and otherwise call Fail. With maxRetries = 2 that works out as follows. The first request fails with attempts at 1, so it retries. The second fails with attempts at 2, so it retries again. The third fails with attempts at 3, and 3 <= 2 is false, so it gives up. That is one original request plus two retries, which matches the name. With maxRetries = 0, the first failure gives up at once. A negative value set in the inspector behaves like 0, which is the only sensible reading, so I do not need a separate clamp.

The counters are per file on purpose. Once the finger poses are in, a failing hand-shape request should not throw away the finger-pose text, and it should not eat into a shared budget. Restarting the whole sequence on any failure is the obvious alternative, but it re-downloads a file we already have and makes the progress value jump backwards from 0.4 to 0. So a hand-shape retry only re-requests hand shapes, and progress stays at 0.4 while it does.

In each error branch I read the error into a local and log it with the exact same message text as today. I then null the WWW field before either retrying or failing. Nulling is what stops the repeated logging. The failed response is handled once, just as the existing comment says successful responses are. Callers that watch the log will therefore see one "Error downloading fingerposes: …" or "Error downloading hand shapes: …" line per failed request, instead of one per poll. That difference is the point of the change.

Fail sets failed and lastError and leaves progress where it was. CheckProgress returns immediately while failed is true. Since both WWW fields are already null at that point, the early return is mostly about making the state explicit and cheap. Still, it guarantees nothing restarts by accident if a field were ever set again. Download clears failed and lastError, zeroes both counters and drops any pending hand-shape request, then starts the finger-pose request.

Download now also resets progress to 0. Before, a second Download left progress at whatever the previous run reached, often 1. That meant a caller looping until progress == 1 would stop immediately, before the new data arrived. Resetting it is needed for "Download again" to mean a fresh attempt. It is a visible change, but for a component that has not downloaded yet progress is already 0, so the first call behaves the same.

Retries fire immediately on the poll that sees the failure, with no back-off delay. A delay would need a timer or a coroutine. This component is polled by its owner and runs under ExecuteInEditMode, where coroutines probably do not tick reliably. The polling cadence chosen by the caller already spaces the requests out, so I keep it simple. I also considered doing the retry inside the success check by testing error first. But keeping the existing if/else shape and only growing the else branch keeps the success path visually untouched.

Walking through one hand-shape hiccup: Download, then the finger poses succeed, so progress becomes 0.4 and handShapesAttempts becomes 1. The hand-shape request then comes back with an error. Today that logs on every poll forever, and progress stays 0.4. With the new lines it logs once, 1 <= 2 holds, RequestHandShapes runs and handShapesAttempts becomes 2. If that second request succeeds, the existing branch sets 0.7, parses and sets 1, exactly as before. A permanently unreachable finger-pose file now ends after three requests, with failed true, lastError holding the WWW error text and progress still 0.

What stays the same: DoProcessData, the XML parsing and its exceptions, the success path's progress values 0.4, 0.7 and 1, the lastUpdate stamp, and both URLs. The static entry point that mobile code uses to feed XML strings directly is untouched. The job test's Download-then-poll loop compiles and behaves the same on success. On failure it still waits, since it only looks at progress. Updating it to also stop on failed would be a reasonable follow-up, but that is outside this change.

The header comment currently says CheckProgress only sets progress 0.4, 0.7 and 1, and says nothing of failures. I extend it to describe the retry budget, the failed state, lastError, and that polling is inert until Download is called again. Short comments go on the new fields so the inspector-facing maxRetries explains what zero means.

A test should pin down a few things. With a failing URL and maxRetries = 2, exactly three requests are made and failed becomes true with lastError non-empty. Further CheckProgress calls neither log nor change progress. A hand-shape failure followed by success still ends at progress 1 without re-requesting finger poses. Calling Download after a failure clears failed and lastError and brings progress back to 0. Faking WWW failures probably needs an unreachable local address in the test environment, and that still has to be checked against how the test host runs.

@@ -2,9 +2,11 @@
  * Fetches two XML files, finger poses first and hand shapes second, and builds a HandShapeList's
  * definitions from them. Download starts only the first request. CheckProgress must be polled
  * repeatedly: it starts the second request once the first is done, and parses once both are in,
- * setting progress to 0.4, 0.7 and then 1. DoProcessData is static and public, so other code can
- * feed the same two XML strings without downloading. ExecuteInEditMode lets this run in the editor
- * too.
+ * setting progress to 0.4, 0.7 and then 1. A failed request is made again, up to maxRetries more
+ * times for each file; once those run out, failed is set, lastError holds the last error text and
+ * polling does nothing until Download is called again. DoProcessData is static and public, so
+ * other code can feed the same two XML strings without downloading. ExecuteInEditMode lets this
+ * run in the editor too.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +19,22 @@
     [HideInInspector]
     public float progress;
 
+    // How many extra requests are made for a file whose download fails before giving up.
+    // Zero means a single failure ends the download.
+    public int maxRetries = 2;
+
+    // Set once a file has failed more times than maxRetries allows; cleared by Download.
+    [HideInInspector]
+    public bool failed;
+
+    // Error text of the request that made the download give up, or null while it has not.
+    [HideInInspector]
+    public string lastError;
+
+    // Requests made so far for each file in the current download, the first one included.
+    private int fingerPosesAttempts;
+    private int handShapesAttempts;
+
     private WWW wwwFingerPoses;
     private WWW wwwHandShapes;
 
@@ -24,10 +42,29 @@
     private string handshapes;
     
     public void Download() {
+        // Starting again forgets any earlier failure and progress.
+        this.progress = 0f;
+        this.failed = false;
+        this.lastError = null;
+        this.fingerPosesAttempts = 0;
+        this.handShapesAttempts = 0;
+        this.wwwHandShapes = null;
+        this.RequestFingerPoses();
+    }
+
+    private void RequestFingerPoses() {
+        this.fingerPosesAttempts++;
         this.wwwFingerPoses = new WWW("http://editor.signlang.example/editor/supportfiles/etc/fingerposes.xml");
     }
 
+    private void RequestHandShapes() {
+        this.handShapesAttempts++;
+        this.wwwHandShapes = new WWW("http://editor.signlang.example/editor/supportfiles/etc/handshapes.xml");
+    }
+
     public void CheckProgress() {
+        // A download that ran out of retries stays stopped until Download is called again.
+        if (this.failed) return;
         if (this.wwwFingerPoses != null && this.wwwFingerPoses.isDone) {
             if (string.IsNullOrEmpty(this.wwwFingerPoses.error)) {
                 this.fingerPoses = this.wwwFingerPoses.text;
@@ -35,10 +72,19 @@
                 // handled exactly once across polls.
                 this.wwwFingerPoses = null;
                 this.progress = 0.4f;
-                this.wwwHandShapes = new WWW("http://editor.signlang.example/editor/supportfiles/etc/handshapes.xml");
+                this.RequestHandShapes();
             }
             else {
-                Debug.LogError("Error downloading fingerposes: " + this.wwwFingerPoses.error);
+                string error = this.wwwFingerPoses.error;
+                Debug.LogError("Error downloading fingerposes: " + error);
+                // Failed responses are also handled once, then asked for again or given up on.
+                this.wwwFingerPoses = null;
+                if (this.fingerPosesAttempts <= this.maxRetries) {
+                    this.RequestFingerPoses();
+                }
+                else {
+                    this.Fail(error);
+                }
             }
         }
         if (this.wwwHandShapes != null && this.wwwHandShapes.isDone) {
@@ -50,9 +96,25 @@
                 this.progress = 1.0f;
             }
             else {
-                Debug.LogError("Error downloading hand shapes: " + this.wwwHandShapes.error);
-            }
-        }
+                string error = this.wwwHandShapes.error;
+                Debug.LogError("Error downloading hand shapes: " + error);
+                // The finger poses are already in, so only the hand shapes are asked for again
+                // and progress stays at 0.4 meanwhile.
+                this.wwwHandShapes = null;
+                if (this.handShapesAttempts <= this.maxRetries) {
+                    this.RequestHandShapes();
+                }
+                else {
+                    this.Fail(error);
+                }
+            }
+        }
+    }
+
+    private void Fail(string error) {
+        // Progress is left where the download stopped, so callers can tell which file failed.
+        this.failed = true;
+        this.lastError = error;
     }
 
     private void ProcessData() {
